The command tests lean on the Kinds table to cover every parameter type, but nothing checks that the table is complete. If a new ParameterItemType is added, or one is listed twice, every test stays green. The group count and the out-of-range index are hard-coded as 12, although the comment says they follow from the table. The converter round trip only visits listed types. The factory test only tries Point. Earlier groups are never re-read after later adds.

The tests should fail whenever a parameter type goes unexercised, and every type should go through the factory.

The Kinds table drives two tests. EveryParameterTypeReadsBackAsItsKind adds one group per table entry. ConvertersMapEveryTypeBothWays round-trips each listed type through ConvertParameterItemType. The doc comment on the table says the count of 12 and the out-of-range index 12 follow from the table's length. In the code they are the literals 12, typed out by hand. So the comment describes a link that does not exist, and the test only stays right while someone keeps two numbers in step by eye.

The deeper problem is that nothing ties the table to the ParameterItemType enum. Suppose a thirteenth member is added to the enum and not to Kinds. The per-type loop still adds twelve groups, the count assert still sees 12, and groups[12] still throws. The converter loop still visits the same twelve types. Every test passes, and the new type never reaches the command layer or the converters. A duplicated entry hides too: if Shape were listed twice and ShapeGroup dropped, the count would still come out as 12.

The first fix is a test that compares the table with the enum. I take every ParameterItemType value, drop Nothing, and apply Distinct so that aliased enum members count once. I sort that list, sort the table's types, and compare the two arrays with Assert.Equal. A missing type and a repeated type both fail that comparison. I also check that the table's classes are distinct. Each type is supposed to read back as its own class, so two entries sharing a class would be a mistake in the table itself.

For the enum work I bring in System.Linq, using Cast, Where, Distinct, OrderBy, Select and ToArray. Writing loops by hand would be longer and no clearer. Linq is standard library, so this is the only import the change needs.

Once the table is checked against the enum, the per-type test can trust Kinds.Length. The two literals become Kinds.Length, and the doc comment is reworded so it says what is really true. The upper bound is tested at Kinds.Length. Index −1 is just as much out of range, so I add a case asserting that groups[-1] throws ArgumentOutOfRangeException, the same exception the upper bound already expects.

The per-type test has a second gap. Each item is read back right after its own Add and never again. If adding the fifth group renumbered or replaced the second one, nothing would notice, because the second item was already checked. So after all groups exist, I walk indices 0 to Kinds.Length − 1 and re-read each group through the indexer. At each index I check the item's class, ParameterType, Index, its ID of 100 plus the index (the stub's numbering as described there), and that its Group is the same object the indexer returns. The loop's item variable is declared in a sibling scope to the foreach body, so the name causes no clash.

The factory test has the same narrowness. Its null-command, negative-index and Nothing cases are fine. Its one positive case is Point, so CreateParameterItem could return null or the wrong class for Angle or Multiple and the test would not see it. I replace that single call with a loop over Kinds. For each type, with index 0 on the same command, the item must be non-null, assignable to the expected class, and carry the right ParameterType. Point is in the table, so the old check is still covered. The three error cases above it stay unchanged, and so does their comment.

For the converters I considered iterating Kinds as before, now that a separate test guards the table. I prefer to iterate the enum directly, minus Nothing. Then a failure names the exact type that does not convert, rather than only saying the table is out of step, and the round trip does not depend on the table at all. I add Assert.NotEmpty on that list so a broken filter cannot make the loop silently do nothing. The inner assertions stay the same: the type is not TypeInvalid and converts back to itself. The three trailing checks for 99, TypeInvalid and Nothing are untouched. I update the comment in the loop to say that it covers types the table does not yet list.

Here is an example with today's lines. Add a member Color to ParameterItemType and leave Kinds alone. EveryParameterTypeReadsBackAsItsKind adds 12 groups, asserts Count equals 12, and sees groups[12] throw, so it passes. ConvertersMapEveryTypeBothWays never calls the converter with Color, so it passes too. With the new lines, the table test fails, because the enum-derived array has thirteen entries and the table has twelve. The converter test calls ConvertParameterItemType with Color and fails on that type if the library has no mapping for it.

A second example is a factory bug where CreateParameterItem returns null for Scale. Today the factory test passes, because it only builds a Point. The per-type test might still pass if groups.Add builds its items some other way. With the new loop, the Scale iteration fails on Assert.NotNull.

No check is loosened. The explicit Point NotNull becomes part of a loop that includes Point. The literal 12 becomes a value the new test holds equal to the enum's non-Nothing count, which is 12 today. Every other assertion stays as it was, and no production member is called that was not called before, though the existing indexer now also gets −1 and CreateParameterItem now gets every listed type. The header comment at the top describes what the table drives, so I reword it. It now says the table drives the per-type test and the factory cases, that a separate test checks the table is complete, and that the converter round trip walks the enum itself.

@@ -3,9 +3,12 @@
  * CommandManagerClass and parameter groups are added by type. The tests read results back through
  * the library's classes and, using NativeObject.Of, through the stub's NativeCommand records. The
  * Kinds table pairs each library parameter type with the class its item is expected to have. That
- * table drives both the per-type test and the converter round trip.
+ * table drives the per-type test and the factory cases; a separate test checks that it lists every
+ * ParameterItemType except Nothing exactly once, and the converter round trip walks the enum itself
+ * so that a type missing from the table is still converted both ways.
  */
 using System;
+using System.Linq;
 using DJ2Command;
 using DJ2World;
 using ObleTia.WelnoRex.Command;
@@ -17,8 +20,9 @@
     public unsafe class CommandTests
     {
         /// <summary>
-        /// Twelve pairs; the count of 12 asserted below and the out-of-range index 12 both follow
-        /// from the length of this table.
+        /// One pair per ParameterItemType other than Nothing. The group count and the out-of-range
+        /// index asserted below are taken from the length of this table rather than written out, and
+        /// KindsTableListsEveryTypeExceptNothingOnce keeps the table in step with the enum.
         /// </summary>
         static readonly (ParameterItemType type, Type kind)[] Kinds =
         {
@@ -35,6 +39,23 @@
             (ParameterItemType.ShapeGroup, typeof(ShapeGroupParameterItem)),
             (ParameterItemType.Multiple, typeof(MultipleParameterItem)),
         };
+
+        [Fact]
+        public void KindsTableListsEveryTypeExceptNothingOnce()
+        {
+            var expected = Enum.GetValues(typeof(ParameterItemType))
+                .Cast<ParameterItemType>()
+                .Where(t => t != ParameterItemType.Nothing)
+                .Distinct()
+                .OrderBy(t => t)
+                .ToArray();
+            var listed = Kinds.Select(k => k.type).OrderBy(t => t).ToArray();
+            // A type left out of the table would otherwise go untested, and a repeated one would
+            // make the count asserted in the per-type test look complete when it is not.
+            Assert.Equal(expected, listed);
+            // Each type is expected to read back as its own class, so no class appears twice.
+            Assert.Equal(Kinds.Length, Kinds.Select(k => k.kind).Distinct().Count());
+        }
 
         [Fact]
         public void AddingACommandAndRefusingARepeatedUniqueName()
@@ -68,8 +89,20 @@
                 Assert.Same(groups[item.Index], item.Group);
                 Assert.Same(command, item.Command);
             }
-            Assert.Equal(12, groups.Count);
-            Assert.Throws<ArgumentOutOfRangeException>(() => groups[12]);
+            Assert.Equal(Kinds.Length, groups.Count);
+            Assert.Throws<ArgumentOutOfRangeException>(() => groups[Kinds.Length]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => groups[-1]);
+            // Read every group back once all of them exist, so that a later Add which renumbers or
+            // replaces an earlier group does not pass unnoticed.
+            for (var i = 0; i < Kinds.Length; i++)
+            {
+                var item = groups[i].ParameterItem;
+                Assert.IsAssignableFrom(Kinds[i].kind, item);
+                Assert.Equal(Kinds[i].type, item.ParameterType);
+                Assert.Equal(i, item.Index);
+                Assert.Equal(100 + i, item.ID);
+                Assert.Same(groups[i], item.Group);
+            }
         }
 
         [Fact]
@@ -99,16 +132,30 @@
             Assert.Throws<ArgumentNullException>(() => ParameterItemClass.CreateParameterItem(ParameterItemType.Point, null, 0));
             Assert.Throws<ArgumentException>(() => ParameterItemClass.CreateParameterItem(ParameterItemType.Point, command, -1));
             Assert.Null(ParameterItemClass.CreateParameterItem(ParameterItemType.Nothing, command, 0));
-            Assert.NotNull(ParameterItemClass.CreateParameterItem(ParameterItemType.Point, command, 0));
+            foreach (var (type, kind) in Kinds)
+            {
+                // Every type other than Nothing is expected to produce an item of its own class,
+                // not only Point.
+                var item = ParameterItemClass.CreateParameterItem(type, command, 0);
+                Assert.NotNull(item);
+                Assert.IsAssignableFrom(kind, item);
+                Assert.Equal(type, item.ParameterType);
+            }
         }
 
         [Fact]
         public void ConvertersMapEveryTypeBothWays()
         {
-            foreach (var (type, _) in Kinds)
+            var types = Enum.GetValues(typeof(ParameterItemType))
+                .Cast<ParameterItemType>()
+                .Where(t => t != ParameterItemType.Nothing)
+                .Distinct()
+                .ToArray();
+            Assert.NotEmpty(types);
+            foreach (var type in types)
             {
-                // Each library type is expected to map to a valid native type and then back to
-                // itself.
+                // Each library type other than Nothing is expected to map to a valid native type
+                // and then back to itself, whether or not the Kinds table lists it yet.
                 var native = ParameterItemClass.ConvertParameterItemType(type);
                 Assert.NotEqual(CommandParameterType.TypeInvalid, native);
                 Assert.Equal(type, ParameterItemClass.ConvertParameterItemType(native));
